Pausing a punch target freezes its current animation clip, but the frame-count wait set up with WaitAnimation keeps counting while the object is paused. A target paused in the middle of a six-frame wait can come out of the pause with the wait already used up. Its logic then jumps ahead of an animation that never moved. A pause should hold the frame wait at the frame where it stopped and let it carry on after resume. The manager and tests also need a way to tell whether a target is paused and how many wait frames remain.

The base class has two timing tools. WaitAnimation stores a frame count in m_AnimationWaitFrame and resets m_AnimationFrame to 0. Each call to updateAnimation then adds one to m_AnimationFrame and returns false until the count reaches the wait, at which point the wait clears. The second tool is pauseAnimation, which saves the speed of the clip named by m_CurAniName, sets that speed to 0 and raises m_PrevPause. resumeAnimation writes the saved speed back. The two tools do not know about each other. updateAnimation never looks at m_PrevPause, so a wait keeps counting down while the clip stands still.

The subclasses that call WaitAnimation(6) probably use the wait to let a few frames of a clip play before they move on, for example before switching to ps_down. Here is what happens if a pause arrives after three counted frames. With the present code, three more updateAnimation calls during the pause bring m_AnimationFrame to 6, the wait clears, and the next call returns true while the clip is still frozen. With the new code, every call made during the pause returns false and leaves m_AnimationFrame at 3. After resume, three more calls are still needed, and the sixth counted call clears the wait as before. Without any pause, WaitAnimation(6) still yields six false calls and then true, so the existing behaviour and its documented example stay as they are.

I put the check inside the m_AnimationWaitFrame > 0 branch. The pause therefore affects only a running wait. When no wait is set, updateAnimation returns true whether or not the object is paused, exactly as it does today. Returning false for every paused call would change the result for objects that never asked for a wait. A subclass's process method might then stop doing things it does today while paused, and the task does not ask for that. The doc comment on updateAnimation is extended to describe the held count, so it stays accurate.

I also looked at another approach. The manager or each subclass could stop calling updateAnimation while paused. That spreads the rule over several classes, and every new subclass would have to repeat it. The pause state already lives in this base class as m_PrevPause, so checking it where the count advances keeps the rule in one place.

The second half of the need is visibility. Today there is no public way to ask whether a target is paused or waiting. Code outside the class, such as the manager or a training test that already reads CurPunch and its Type, can only infer this from animation speeds. I expose IsPaused as a read-only view of m_PrevPause. IsWaitingAnimation is true while m_AnimationWaitFrame is above 0. RemainingWaitFrames returns the wait minus the counted frames, or 0 when no wait runs. Right after WaitAnimation(6), RemainingWaitFrames is 6. After five calls it is 1, and after the sixth it is 0 because the wait has cleared. All three are getters only, so nothing outside can break the bookkeeping.

There are a few edge cases. If WaitAnimation is called while the object is already paused, m_AnimationFrame starts at 0 and stays there until resume, which is the intended meaning of a paused wait. Calling pauseAnimation twice still saves the speed only once because of the existing guard, and a second resume is still ignored. The comments on pauseAnimation and resumeAnimation are updated to say that the frame wait follows the pause, so the comment about the guard is joined by an accurate description of the wider effect.

Nothing in the public surface that callers use today changes. Creator, Type, Player, StayTime, PunchShotSound, Hit and process keep their signatures, and WaitAnimation and updateAnimation keep theirs. The only difference callers can observe is that updateAnimation now returns false for longer when a pause falls inside a wait.

A test should set WaitAnimation(6), call updateAnimation twice, pause, and call it three more times. It should check that each of those three calls returns false and that RemainingWaitFrames stays at 4. It should then resume and confirm that exactly four more calls return false before one returns true. A second case should check that updateAnimation returns true while paused when no wait is set, and that IsPaused follows pauseAnimation and resumeAnimation.

@@ -42,13 +42,40 @@
 		m_AnimationFrame = 0;
 	}
 	/// <summary>
+	/// True while a wait set by WaitAnimation has not yet cleared.
+	/// </summary>
+	public bool IsWaitingAnimation
+	{
+		get { return m_AnimationWaitFrame > 0; }
+	}
+	/// <summary>
+	/// Frames still to be counted before the current wait clears, or 0 when no wait is running.
+	/// </summary>
+	public int RemainingWaitFrames
+	{
+		get
+		{
+			if (m_AnimationWaitFrame > 0)
+			{
+				return m_AnimationWaitFrame - m_AnimationFrame;
+			}
+			return 0;
+		}
+	}
+	/// <summary>
 	/// Returns false while a wait set by WaitAnimation is running and true otherwise.
 	/// WaitAnimation(6) yields six false calls, the sixth of which clears the wait, and then true.
+	/// While pauseAnimation holds the clip, a running wait does not advance: those calls return
+	/// false without counting, and the count carries on after resumeAnimation.
 	/// </summary>
 	public bool updateAnimation()
 	{
 		if (m_AnimationWaitFrame > 0)
 		{
+			if (m_PrevPause == true)
+			{
+				return false;
+			}
 			m_AnimationFrame++;
 			if (m_AnimationFrame >= m_AnimationWaitFrame)
 			{
@@ -82,6 +109,8 @@
 	}
 	/// <summary>
 	/// The m_PrevPause guard keeps a second pause from saving 0 as the speed to restore.
+	/// While paused, a wait set by WaitAnimation is held at its current frame, so the
+	/// object's frame timing stays in step with the frozen clip.
 	/// </summary>
 	public void pauseAnimation()
 	{
@@ -92,6 +121,9 @@
 			m_PrevPause = true;
 		}
 	}
+	/// <summary>
+	/// Restores the saved clip speed; a held WaitAnimation wait counts again from the next updateAnimation call.
+	/// </summary>
 	public void resumeAnimation()
 	{
 		if (m_PrevPause == true)
@@ -106,4 +138,12 @@
 		get { return m_PunchShotSound; }
 		set { m_PunchShotSound = value; }
 	}
+	
+	/// <summary>
+	/// True between pauseAnimation and the matching resumeAnimation.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return m_PrevPause; }
+	}
 }
